When a player looks at a piece of equipment, the comparison with what they are wearing counts only the two items' own stats. Set bonuses are left out, even though putting on one more set piece can reach a new bonus tier, and taking one off can lose it. The tooltip can therefore show an upgrade as a loss, or hide the cost of breaking a set. The comparison should include any set bonus the swap gains or loses, and name the set when that happens. Comparing two plain stat lists must give the same results as today.

The comparison in the two-argument Tooltip comes down to one call: Compare receives item.Stats on one side and the worn item's stats, or an empty array, on the other. Compare adds the first list to a dictionary keyed by stat id, subtracts the second and turns what is left into signed lines. That is right for two stat lists, but a swap of equipment is more than two stat lists when one of the items belongs to a set.

The data needed to do better is already on the item. An ItemSetInfo carries Worn, the number of pieces currently on, and Tiers, each with a Pieces threshold and its own Stats. ActiveTier picks the highest threshold not above set.Worn. What is missing is the same question asked about a count that is not the current one: which tier is live once this piece goes on, or once that one comes off.

A concrete case shows the harm. Take a set with a tier at 2 pieces worth 5 Force and a tier at 4 worth 12 Force, with 3 pieces worn. The candidate is a fourth piece with 3 Force, and the slot holds an item outside any set with 6 Force. Today the totals are 3 minus 6, so the player reads a loss of 3 Force. In truth the 2-piece bonus gives way to the 4-piece one, which brings 7 more, so the swap is worth 4 Force. The present tooltip gets the direction wrong, not just the size.

The opposite case matters as much. Suppose 2 pieces are worn, the tier at 2 gives 20 Vitalité, and the piece in the slot has 4 Vitalité of its own. A candidate outside the set with 10 Vitalité reads as a gain of 6 today. Once the count falls to 1 no tier is reached, so the real result is 10 minus 4 minus 20, a loss of 14. This is the mistake a player is most likely to regret, because nothing in the comparison hints at it.

I treat tiers as replacing one another, not piling up. The wording on the set readout speaks of every bonus tier with the live one marked, and ActiveTier returns a single threshold, so one tier applies at a time. Moving from one tier to another therefore means adding the whole of the new tier and subtracting the whole of the old. If the server really summed all reached tiers this would be wrong, but then the existing marker would be misleading too.

I keep Compare's signature and its results, since the tests pin it with bare stat arrays and it is a sensible tool for exactly that. Widening it to take items would break those calls. Instead CompareSwap takes the candidate and the worn item, and both methods share AddStats for the accumulation and DeltaLines for the printing. Sorting by stat id, adding up duplicates and dropping zero totals then stay common to the two, and a null list still counts as empty.

Another option is to leave the stat deltas alone and append the tier bonuses as separate lines. I decide against it because the player would face a loss of 3 Force followed by a gain of 7 Force and have to do the sum. Net totals answer the question being asked. They do raise a new one, though: why does the total not match the item's own line? So each set whose live tier moves also gets one line after the stats, giving its name and the count of worn pieces before and after, such as 3 → 4. It is signed as a gain or a loss like the other deltas.

When both items belong to the same set, the count does not move: one piece leaves as another arrives. Handling the two sides independently would credit a tier that is never reached and debit one that is never lost, so CompareSwap skips tier changes when the set names match. I compare names because the name is what the set readout already uses to identify a set; I assume two different sets do not share one, which is worth checking against the game data.

Two different sets are handled side by side. The candidate's set goes up by one, the worn item's set goes down by one, and each contributes its own tier difference and its own line, the gaining set first. A free slot is the simple version: there is no worn item, so nothing is subtracted and only the candidate's set can move. An item outside any set simply contributes no tier change.

Most swaps do not cross a threshold. Going from 2 to 3 pieces with tiers at 2 and 4 leaves the live tier at 2, so AddTierChange returns before touching the totals and adds no line. The player sees exactly what they see today. It is also possible for the stats to cancel out while the tier still moves; the comparison then says there is no difference and still names the set, which is accurate, since the numbers are equal but the set is not.

The inventory panel and the auction window both obtain their tooltip by passing an item and the inventory, so both get the fuller comparison with no change on their side. The result depends on the Worn count carried by each item's set being current. It probably is, because the readout of worn pieces relies on the same field, but I want to check that bag items are refreshed after equipping, not only the equipped ones.

Tests should pin the two worked examples with their totals, signs and set lines, then a swap inside one set that yields only the items' own differences. A free slot that reaches a first tier and a move that crosses no threshold complete the picture. The existing Compare and ActiveTier cases should pass untouched, which confirms that splitting out the shared steps leaves the plain comparison and the current-tier rule as they are.

@@ -147,6 +147,7 @@
         }
 
         // The complement rule: what would happen if this item got into the bag.
+        // Set tiers the swap would reach or lose are part of the answer.
         public static TooltipModel Tooltip(InventoryItemInfo item, InventoryViewModel inventory)
         {
             var model = Tooltip(item);
@@ -166,8 +167,8 @@
                 return new TooltipModel(model.Title, model.RarityClass, wornLines) { IconKey = model.IconKey };
             }
             model.ComparedTo = worn != null ? "Comparé à : " + worn.Name : "Emplacement libre";
-            // An empty slot compares against no stats, so every candidate stat shows as a gain.
-            model.Deltas = Compare(item.Stats, worn != null ? worn.Stats : Array.Empty<ItemStatValue>());
+            // An empty slot compares against nothing, so every candidate stat shows as a gain.
+            model.Deltas = CompareSwap(item, worn);
             return model;
         }
 
@@ -175,18 +176,51 @@
         /// Difference from the wielder's own stats, in signed lines of the same
         /// wording as the item itself. One line when both items share no stat at
         /// all, so "Aucune différence" actually means identical, not unknown.
+        /// Knows nothing of sets; CompareSwap adds their bonuses.
         /// </summary>
         public static List<TooltipDelta> Compare(IReadOnlyList<ItemStatValue> candidate, IReadOnlyList<ItemStatValue> worn)
         {
             // Sorted by stat id so delta lines come out in a stable order; duplicate stats on one
             // item add up.
             var totals = new SortedDictionary<int, int>();
-            if (candidate != null)
-                foreach (var stat in candidate)
-                    totals[stat.Stat] = (totals.TryGetValue(stat.Stat, out var sum) ? sum : 0) + stat.Value;
-            if (worn != null)
-                foreach (var stat in worn)
-                    totals[stat.Stat] = (totals.TryGetValue(stat.Stat, out var sum) ? sum : 0) - stat.Value;
+            AddStats(totals, candidate, 1);
+            AddStats(totals, worn, -1);
+            return DeltaLines(totals);
+        }
+
+        /// <summary>
+        /// What wearing the candidate instead of the worn item changes: the stats of both items,
+        /// plus the set tiers reached or lost. A null worn item means the slot is free.
+        /// </summary>
+        public static List<TooltipDelta> CompareSwap(InventoryItemInfo candidate, InventoryItemInfo worn)
+        {
+            var totals = new SortedDictionary<int, int>();
+            var tierLines = new List<TooltipDelta>();
+            AddStats(totals, candidate.Stats, 1);
+            AddStats(totals, worn?.Stats, -1);
+            // Two pieces of one set trade places without changing how many are worn.
+            if (candidate.Set == null || candidate.Set.Name != worn?.Set?.Name)
+            {
+                AddTierChange(totals, tierLines, candidate.Set, 1);
+                AddTierChange(totals, tierLines, worn?.Set, -1);
+            }
+            var lines = DeltaLines(totals);
+            // Last, to explain why a total differs from the items' own stats.
+            lines.AddRange(tierLines);
+            return lines;
+        }
+
+        // A null list counts as no stats at all.
+        private static void AddStats(SortedDictionary<int, int> totals, IReadOnlyList<ItemStatValue> stats, int sign)
+        {
+            if (stats == null)
+                return;
+            foreach (var stat in stats)
+                totals[stat.Stat] = (totals.TryGetValue(stat.Stat, out var sum) ? sum : 0) + sign * stat.Value;
+        }
+
+        private static List<TooltipDelta> DeltaLines(SortedDictionary<int, int> totals)
+        {
             var lines = new List<TooltipDelta>();
             foreach (var pair in totals)
                 if (pair.Value != 0)
@@ -209,6 +243,31 @@
             };
         }
 
+        /// <summary>
+        /// Counts into totals what the set's bonus gains or loses when its worn count moves by
+        /// step, and names the set in one line; nothing happens while the live tier stays the same.
+        /// </summary>
+        private static void AddTierChange(SortedDictionary<int, int> totals, List<TooltipDelta> lines, ItemSetInfo set, int step)
+        {
+            if (set == null)
+                return;
+            var wornAfter = set.Worn + step;
+            var oldTier = ActiveTier(set);
+            var newTier = ActiveTier(set, wornAfter);
+            if (oldTier == newTier)
+                return;
+            foreach (var tier in set.Tiers)
+            {
+                if (tier.Pieces != oldTier && tier.Pieces != newTier)
+                    continue;
+                // Tiers replace one another: the new one counts whole, the old one goes whole.
+                var sign = tier.Pieces == newTier ? 1 : -1;
+                foreach (var stat in tier.Stats)
+                    totals[stat.Stat] = (totals.TryGetValue(stat.Stat, out var sum) ? sum : 0) + sign * stat.Value;
+            }
+            lines.Add(new TooltipDelta(set.Name + ", pièces portées : " + set.Worn.ToString(CultureInfo.InvariantCulture) + " → " + wornAfter.ToString(CultureInfo.InvariantCulture), step));
+        }
+
         /// <summary>Full set readout: pieces worn, every bonus tier, the live one marked.</summary>
         public static List<string> SetLines(ItemSetInfo set)
         {
@@ -235,9 +294,15 @@
         /// </summary>
         public static int ActiveTier(ItemSetInfo set)
         {
+            return ActiveTier(set, set.Worn);
+        }
+
+        // The same rule for a worn count other than the current one.
+        private static int ActiveTier(ItemSetInfo set, int worn)
+        {
             var active = 0;
             foreach (var tier in set.Tiers)
-                if (tier.Pieces <= set.Worn && tier.Pieces > active)
+                if (tier.Pieces <= worn && tier.Pieces > active)
                     active = tier.Pieces;
             return active;
         }
